The concept check in the build verifier is hard to read and maintain. The export-exemption rules are one long inline negated condition that mixes `is null` and `== null`. The attribute lookups repeat the same `GetCustomAttribute` pattern with inconsistent null tests. The marker interfaces that the auto-start check ignores sit in a chain of inequality comparisons. Adding or reviewing an exemption or a marker interface means editing these dense expressions, and it is easy to get them wrong. The checks should read as plain rules and be kept in one place each. Which types are reported, and the exception texts, must stay exactly as they are.

Today `CheckAssemblyConformsConcept` finds offending exported types with one `Where` lambda that joins seven negated tests with `&&`. Each test says what a type is not: not named "Resources", namespace not null, not XAML-generated, not in the skip list, no `ExportedTypeAttribute`, no `XmlRootAttribute`, and all properties lacking both XML attributes. The rule the comment states is positive: any one exemption is enough. The code states its negation, so a reader has to apply De Morgan in their head to check that the comment and the code agree. The same attribute test is also written four ways: `is null`, `== null`, `!= null`, and inside an `All` with `&&`.

The second pass has a similar problem. The three marker interfaces that every multiple-resolve type carries by design are written as three `x != typeof(...)` comparisons inside a lambda. They are really a fixed set, and the loop only needs to know whether an interface belongs to it.

My plan is to state the exemption rule positively in a private static predicate that takes the type and the skip list. I will move the explanatory comment there, and the filter becomes `!IsExemptFromConceptCheck(x, typesToSkipChecking)`. A small generic `HasAttribute<TAttribute>` over `MemberInfo` replaces every `GetCustomAttribute<...>() ... null` test, for types and properties alike. The marker interfaces become a static readonly array, so the interface filter reads `!MarkerInterfaces.Contains(x)`. I could instead just normalise the null tests inside the existing lambda. That would still leave the rule stated as its negation and keep the marker list buried in a lambda, so it only does half the job.

The logic has to be exactly the negation of today's predicate. I keep the tests in the same order as a chain of `||`, so short-circuiting behaves as before. In particular the namespace null test still comes before `Contains("XamlGeneratedNamespace")`, and the compiler's null-state analysis accepts the dereference after `type.Namespace == null ||`. The property clause turns from `All(y => A is null && B is null)` into `Any(y => A != null || B != null)`, which is its exact complement. `typesToSkipChecking` is still an `IEnumerable<Type>` and is still enumerated once per candidate type through `Contains`, as now. `GetCustomAttribute<T>` is called the same way, so ambiguous-match behaviour is unchanged too.

Two examples. Take an exported type `Bar` in namespace `Foo` with no attributes, not in the skip list, and no XML-mapped properties. The current predicate gives true for every clause, so `Bar` is reported. The new predicate finds no exemption and returns false, so the negation is true and `Bar` is still reported. Now take an exported type `Config` in a normal namespace with one property marked `XmlElement`. Today `All` returns false, the conjunction fails, and `Config` is not reported. In the new code `Any` returns true, `Config` counts as exempt, and it is again not reported. A type named `Resources` short-circuits on the first clause in both versions.

The caller in BaseCore passes the assembly and its registered types as before, and the public signature and `Conditional("DEBUG")` attribute stay as they are. The exception messages, their format arguments and the order in which the two passes run do not change. The comment over the first pass currently lists every exemption. Its list moves into the predicate, and a short pointer stays at the call site, so neither comment becomes false. The comment in the loop about marker interfaces being excluded is still accurate.

A test should pin down both passes. One case gives an exported type for each exemption clause separately and expects no exception. Another gives one type with no exemption and expects the `Incorrect_module_design` message naming only that type. For the second pass, a multiple-resolve type that implements only the marker interfaces must pass. Adding an interface marked `AutoStartAttribute` must fail with the incompatibility message naming that interface.

@@ -20,22 +20,21 @@
 
 internal static class BuildVerifier
 {
+    // Interfaces every multiple-resolve type carries by design; they never count as auto-start conflicts.
+    private static readonly Type[] MarkerInterfaces =
+    {
+        typeof(IMultipleResolveRegistrationSupport),
+        typeof(IScopedResolvableObject),
+        typeof(IResolvableObject)
+    };
+
     [Conditional("DEBUG")]
     public static void CheckAssemblyConformsConcept(Assembly assemblyToCheck, IEnumerable<Type> typesToSkipChecking)
     {
-        // A type fails when none of the exemptions apply. A type named Resources, a null or
-        // XAML-generated namespace, a registered type, ExportedType, XmlRoot, or any property
-        // carrying XmlElement or XmlAttribute each exempt it. All offenders are reported together
-        // in one exception.
+        // A type fails when none of the exemptions in IsExemptFromConceptCheck apply. All
+        // offenders are reported together in one exception.
         Type[] incorrectlyDefinedClasses = assemblyToCheck.GetExportedTypes()
-            .Where(x => x.Name != "Resources" &&
-                        x.Namespace != null &&
-                        !x.Namespace.Contains("XamlGeneratedNamespace") &&
-                        !typesToSkipChecking.Contains(x) &&
-                        x.GetCustomAttribute<ExportedTypeAttribute>() is null &&
-                        x.GetCustomAttribute<XmlRootAttribute>() == null &&
-                        x.GetProperties().All(y => y.GetCustomAttribute<XmlElementAttribute>() is null &&
-                                                   y.GetCustomAttribute<XmlAttributeAttribute>() is null))
+            .Where(x => !IsExemptFromConceptCheck(x, typesToSkipChecking))
             .ToArray();
         if (incorrectlyDefinedClasses.Any())
         {
@@ -48,14 +47,31 @@
             // The marker interfaces themselves are excluded, so only further interfaces carrying
             // AutoStartAttribute cause the failure.
             Type? multipleAutoStartClasses = multipleResolveInterface.GetInterfaces()
-                .Where(x => x != typeof(IMultipleResolveRegistrationSupport) &&
-                            x != typeof(IScopedResolvableObject) &&
-                            x != typeof(IResolvableObject))
-                .FirstOrDefault(x => x.GetCustomAttribute<AutoStartAttribute>() != null);
+                .Where(x => !MarkerInterfaces.Contains(x))
+                .FirstOrDefault(x => HasAttribute<AutoStartAttribute>(x));
             if (multipleAutoStartClasses != null)
             {
                 throw new InvalidOperationException(string.Format(Resources.BuildVerifier_CheckAssembly_MultipleAutostartIncompatibility, multipleAutoStartClasses));
             }
         }
     }
+
+    private static bool IsExemptFromConceptCheck(Type type, IEnumerable<Type> typesToSkipChecking)
+    {
+        // A type named Resources, a null or XAML-generated namespace, a registered type,
+        // ExportedType, XmlRoot, or any property carrying XmlElement or XmlAttribute each exempt it.
+        return type.Name == "Resources" ||
+               type.Namespace == null ||
+               type.Namespace.Contains("XamlGeneratedNamespace") ||
+               typesToSkipChecking.Contains(type) ||
+               HasAttribute<ExportedTypeAttribute>(type) ||
+               HasAttribute<XmlRootAttribute>(type) ||
+               type.GetProperties().Any(y => HasAttribute<XmlElementAttribute>(y) ||
+                                             HasAttribute<XmlAttributeAttribute>(y));
+    }
+
+    private static bool HasAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+    {
+        return member.GetCustomAttribute<TAttribute>() != null;
+    }
 }
